Turning the game's sound off does not silence everything. Effects already playing keep going. Any sound whose load is still running when the player mutes starts anyway once the load finishes. Muting should stop all sound at once and keep the game silent until sound is turned back on.

Today `DisableAudio` stops only the two channel sources, `mSingleAudioSource` and `mBackAudioSource`. Sounds started through `PlayAudio` are cached in `mAudioList` and played directly, so a click or effect already sounding when the player mutes plays on to its end. The larger gap is in `LoadAudioSource`. Once the bundle is in, it plays the source if the name is in `mWaitPlayAudio`, or if it matches `mSingleAudioName` or `mBackAudioName`, and it never checks `enableAudio`. A load that began while sound was on therefore ends audibly after the player has muted.

I want to fix this where the sound starts rather than by rejecting loads. Stopping loads in flight would waste work the cache can reuse. Checking `enableAudio` in every branch of the playback block would scatter the same test three times. A single early exit after `mAudioList.Add` keeps the source cached and skips all playback. When sound comes back, `EnableAudio` calls `PlayBackAudio(mBackAudioName)`. With `mBackAudioSource` still null, that call probably finds the cached entry and starts it at volume 1.0, so the background track recovers without a second load. `DisableAudio` will also walk `mAudioList` and stop every playing source. It will clear `mWaitPlayAudio` too, so a muted click is dropped instead of firing later. `PlayAudio` already refuses to queue while disabled, so the queue cannot refill until sound is back on.

Edge cases: a destroyed cached entry compares equal to null and is skipped. `Clear` still destroys the sources as before. If the player mutes and unmutes while a click is still loading, that click is no longer played. I think that is right for a stale effect. The background track is unaffected, because its name is kept in `mBackAudioName`.

For example, a player presses a button, so "click" starts loading, then mutes at once. Today "click" plays when its load finishes. With the change it stays silent but stays cached. In another case "music" is loading when the player mutes. Today the music begins regardless. Afterwards it is cached silently and starts when `enableAudio` is set back to true. A test should mute before the load completes and then assert that the child found under the manager's transform is not playing. It should also assert that the track does play after re-enabling.

@@ -77,6 +77,16 @@
             if(mBackAudioSource.isPlaying)
                 mBackAudioSource.Stop();
         }
+        
+        // Effects started through PlayAudio are not on either channel, so stop them here too.
+        foreach (KeyValuePair<string, AudioSource> source in mAudioList)
+        {
+            if(source.Value != null && source.Value.isPlaying)
+                source.Value.Stop();
+        }
+        
+        // Sounds queued while audio was on must not start once their load finishes.
+        mWaitPlayAudio.Clear();
     }
 	
 // Use this for initialization
@@ -270,6 +280,11 @@
         // keep names unique.
         mAudioList.Add(audioName, audioSource);
         
+        // Nothing starts if the user muted while this load was running. The source stays cached,
+        // so EnableAudio and later play calls pick it up without loading again.
+        if(enableAudio == false)
+            yield break;
+        
         // One load can serve a queued PlayAudio, the single channel and the background channel.
         // The isPlaying checks avoid restarting a sound already started above.
         if(mWaitPlayAudio.Contains(audioSource.name))
